Step conditions can only look at the workflow's original input. After an activity finishes, its next steps are filtered against that input, even though the steps that get scheduled receive the finished activity's own data. So a workflow cannot branch on what an activity produced, such as routing on an approval status or an amount. Conditions should be able to read the just-finished activity's data by starting a JSONPath expression with "activity:", for example "activity:$.status". Existing conditions must keep behaving exactly as they do today.

Today every condition is evaluated against a single document, the workflow's input. IsConditionSatisfied parses `input` into a JObject and runs each side's JsonExpression through SelectToken on it. FilterStepsByCondition and IfStepShouldRun only ever carry that one string. In the ActivityCompleted branch the comment admits the split: next steps are filtered against `context.InputData`, while `Schedule` is handed `context.Activity.Data`. The data that flows forward is therefore never available for deciding where it flows. That is the gap. A business-logic definition cannot say "run the approval step only if the review activity returned status approved", because the review's result never reaches the evaluator.

The fix is to give the evaluator a second document, the data of the activity that just finished, and to let an expression choose it. I cannot add a property to JPath to mark the source, because that type lives in the model and is probably shared with the business-logic provider and its stored definitions. The JsonExpression string is the only place a definition author can express intent without changing the stored format. So I choose a prefix. An expression that begins with "activity:" is read from the activity data after the prefix is stripped, and any other expression behaves as before. I match the prefix ignoring case, to stay in line with the operator names, which are already compared after lower-casing.

I considered merging the two documents into one wrapper object, with the input under one key and the activity data under another. That would break every existing expression such as "$.name", because they would suddenly need a new root. I also considered filtering on the activity data alone in the completion branches. That would silently change what existing conditions read. The prefix leaves every current expression untouched and makes the new source opt-in per side.

The plumbing is mechanical. FilterStepsByCondition, IfStepShouldRun and IsConditionSatisfied each gain an `activityData` string and pass it down. All three are private, so no caller outside the class is affected. Program and the test harness only construct the class and call Run, and that surface does not change. The three call sites pick what to pass. WorkflowStarted passes null, because no activity has run yet. ActivityCompleted passes `context.Activity.Data`. The Continue path under ActivityFailed/ActivityTimedOut passes `context.Activity.Data` as well, since that path already treats the failed activity as if it had completed and schedules with its Data. A failed activity probably often has no data, and that case has to be harmless. The ChildWorkflow branch calls GetNextActivities without filtering and only uses the list to decide whether to check the remaining children, so it has nothing to pass and I leave it alone.

`context.Activity.Data` is passed to `Schedule` in the same position as `context.InputData`, which FilterStepsByCondition already takes as a string. So it is very probably a string too. That still has to be checked against the model when compiling.

Inside IsConditionSatisfied I pull the per-side resolution into a small ResolveSide helper, plus an IsActivityDataExpression check. Without the helper, the LHS and RHS blocks would each need the same prefix handling twice over. ResolveSide keeps the original rule exactly. A non-empty JsonValue is the literal, and a non-empty JsonExpression replaces it only when SelectToken finds a match. The existing note about numbers and booleans becoming strings, and objects or arrays throwing, moves into the helper with the Value<string>() call it describes.

The input is still parsed first, unconditionally, inside the try. That preserves today's behaviour that unparsable or null input makes every condition false. It also means a condition that reads only activity data still fails when the input is unparsable. I accept that, because changing it would alter the result for inputs that fail today. The activity data is parsed only when it is non-empty and at least one side of this condition carries the prefix. Conditions that never mention it pay nothing extra and cannot be broken by odd activity data. If the activity data does need parsing and is not a JSON object, DeserializeObject<JObject> throws, and the existing catch turns that into false. This is the same treatment bad input gets.

When a side uses the prefix and there is no activity data, ResolveSide returns the literal (or null) without touching any document. This matches the documented rule that an expression which finds nothing falls back to the literal. I keep the null guard specific to the activity source. For the input source, the old code would throw on a null JObject (for example when the input deserializes to null), which makes the condition false. Guarding that case too would quietly change results, so I leave it throwing as before.

A worked example. A step has one condition: Lhs JsonExpression "activity:$.status", Operator "StringEquals", Rhs JsonValue "approved". The workflow input is {"name":"Finance-Squad"} and the completed activity's Data is {"status":"approved"}. Under the present lines the expression is run against the input, where it either matches nothing or fails to parse as a path. LhsValue ends up null, or the exception is swallowed, so the result is false and the step is dropped. Under the new lines the prefix routes the path "$.status" to the activity data, LhsValue is "approved", and the condition is true.

A second example shows a sharp edge worth documenting rather than fixing. Lhs is "activity:$.amount", Operator "MathGreaterThan", Rhs JsonValue "100", and Data is {"amount":250}. The match 250 becomes "250", and 250 > 100 is true. The same step at WorkflowStarted gets null activity data, so LhsValue is null, Convert.ToDecimal(null) gives 0, and 0 > 100 is false. With MathLessThan that missing value would read as 0 < 100 and pass. This is the existing null-becomes-zero behaviour the math comment already describes, and it now applies to missing activity data as well. The comments should make that visible rather than hide it.

The risk to existing definitions is small. An expression would have to literally begin with "activity:" for its meaning to change. A colon is not something a normal JSONPath against the input would start with, and such an expression probably fails or matches nothing today anyway.

Comments need mending wherever they now lie. The class header says conditions are evaluated against the workflow's input. The WorkflowStarted comment should say the prefix finds nothing there. The ActivityCompleted comment about InputData versus Data becomes the point of the feature. The IsConditionSatisfied summary has to describe both sources, the prefix and the no-data fallback, and it now names unparsable activity data among the swallowed exceptions.

Tests should pin down several cases. A prefixed StringEquals should pass against the activity data on ActivityCompleted. The same step at WorkflowStarted should be dropped, which completes the workflow when it is the only entry. An unprefixed "$.name" condition must give identical results before and after. An uppercase "Activity:" prefix should be accepted. Non-object activity data should make only the prefixed condition false. On the failure Continue path, a failed activity with null Data should leave a prefixed condition falling back to its literal.

@@ -3,7 +3,8 @@
  * for the pending workflow event and asks the business-logic provider for the workflow's entry or
  * next steps and its success or failure policy. It answers through the workflow provider by
  * scheduling steps, raising a retry count, failing the workflow or completing it. Candidate steps
- * are kept or dropped by JSON conditions evaluated against the workflow's input, with the
+ * are kept or dropped by JSON conditions evaluated against the workflow's input, or against the
+ * data of the activity that just finished when an expression starts with "activity:", with the
  * conditions in a group ANDed and the groups ORed. Nothing is kept between calls except the two
  * providers and the host name, so each decision rests only on the context returned for that call.
  */
@@ -54,11 +55,11 @@
             {
                 // get starting activities
                 string workflowTypeName = context.WorkflowTypeName;
-                // Entry steps are filtered by the workflow input; when the filter returns null
-                // because nothing passed, the workflow is completed at once with nothing
-                // scheduled.
+                // Entry steps are filtered by the workflow input; no activity has run yet, so an
+                // "activity:" expression finds nothing. When the filter returns null because
+                // nothing passed, the workflow is completed at once with nothing scheduled.
                 List<Step> activities = _blProvider.GetEntryActivities(workflowTypeName, hostName);
-                activities = FilterStepsByCondition(activities, context.InputData);
+                activities = FilterStepsByCondition(activities, context.InputData, null);
                 if (activities == null || activities.Count == 0)
                 {
                     _wfProvider.CompleteWorkflow(context);
@@ -107,9 +108,10 @@
 
                 // get activities to schedule
                 List<Step> activities = _blProvider.GetNextActivities(workflowTypeName, activityID, hostName);
-                // Next steps are filtered against the workflow's InputData, while the steps
-                // scheduled below receive the completed activity's Data instead.
-                activities = FilterStepsByCondition(activities, context.InputData);
+                // Next steps are filtered against the workflow's InputData, and "activity:"
+                // expressions against the completed activity's Data, which is also what the
+                // steps scheduled below receive.
+                activities = FilterStepsByCondition(activities, context.InputData, context.Activity.Data);
                 // With no next steps, the workflow completes only when no child workflow is still
                 // Started; otherwise this event ends with no call to the provider.
                 if (activities == null || activities.Count == 0)
@@ -184,7 +186,9 @@
                             string activityID = context.Activity.ActivityID;
                             // get step to schedule
                             List<Step> activities = _blProvider.GetNextActivities(workflowTypeName, activityID, hostName);
-                            activities = FilterStepsByCondition(activities, context.InputData);
+                            // "activity:" expressions see whatever Data the failed activity left,
+                            // which may be none.
+                            activities = FilterStepsByCondition(activities, context.InputData, context.Activity.Data);
                             if (activities == null || activities.Count == 0)
                             {
                                 // no more steps found, mark wf completed
@@ -330,14 +334,14 @@
         /// of an empty list when steps is null or none pass, which is why every caller tests for
         /// both null and Count == 0.
         /// </summary>
-        private List<Step> FilterStepsByCondition(List<Step> steps, string input)
+        private List<Step> FilterStepsByCondition(List<Step> steps, string input, string activityData)
         {
             List<Step> filteredSteps = null;
             if (steps != null)
             {
                 foreach (Step step in steps)
                 {
-                    if (IfStepShouldRun(input, step))
+                    if (IfStepShouldRun(input, activityData, step))
                     {
                         if (filteredSteps == null)
                         {
@@ -352,41 +356,33 @@
 
         /// <summary>
         /// Resolves each side to a string: a non-empty JsonValue is the literal, and a non-empty
-        /// JsonExpression replaces it with the JSONPath match from the input when a match exists.
-        /// An expression that finds nothing therefore falls back to the literal or to null. Any
-        /// exception, from unparsable input, a null side in StringContains or a non-numeric math
-        /// operand, is swallowed and reads as false.
-        /// </summary>
-        private bool IsConditionSatisfied(JPath lhs, string op, JPath rhs, string input)
+        /// JsonExpression replaces it with the JSONPath match when a match exists. The expression
+        /// runs against the workflow input, or against activityData when it starts with
+        /// "activity:" (the prefix is matched ignoring case and removed first). An expression that
+        /// finds nothing, including an "activity:" expression when there is no activity data,
+        /// falls back to the literal or to null. Any exception, from unparsable input or activity
+        /// data, a null side in StringContains or a non-numeric math operand, is swallowed and
+        /// reads as false.
+        /// </summary>
+        private bool IsConditionSatisfied(JPath lhs, string op, JPath rhs, string input, string activityData)
         {
             bool bConditionSatisfied = false;
             try
             {
-                // The input is parsed again for every condition evaluated.
+                // The input is parsed again for every condition evaluated, even one whose
+                // expressions all read the activity data.
                 JObject jsonInput = JsonConvert.DeserializeObject<JObject>(input);
 
-                string LhsValue = !string.IsNullOrEmpty(lhs.JsonValue) ? lhs.JsonValue : null; // Value in LHS is assumed to be string only right now
-                if (!string.IsNullOrEmpty(lhs.JsonExpression))
-                {
-                    JToken jToken = jsonInput.SelectToken(lhs.JsonExpression);
-                    if (jToken != null)
-                    {
-                        // A number or boolean match is turned into its string form, for example 42
-                        // becomes "42"; a match on an object or array throws and so makes the
-                        // condition false.
-                        LhsValue = jToken.Value<string>();
-                    }
-                }
-
-                string RhsValue = !string.IsNullOrEmpty(rhs.JsonValue) ? rhs.JsonValue : null; // Value in RHS is assumed to be string only right now
-                if (!string.IsNullOrEmpty(rhs.JsonExpression))
-                {
-                    JToken jToken = jsonInput.SelectToken(rhs.JsonExpression);
-                    if (jToken != null)
-                    {
-                        RhsValue = jToken.Value<string>();
-                    }
-                }
+                // The activity data is parsed only when a side of this condition reads it.
+                JObject jsonActivityData = null;
+                if (!string.IsNullOrEmpty(activityData)
+                    && (IsActivityDataExpression(lhs.JsonExpression) || IsActivityDataExpression(rhs.JsonExpression)))
+                {
+                    jsonActivityData = JsonConvert.DeserializeObject<JObject>(activityData);
+                }
+
+                string LhsValue = ResolveSide(lhs, jsonInput, jsonActivityData); // Value in LHS is assumed to be string only right now
+                string RhsValue = ResolveSide(rhs, jsonInput, jsonActivityData); // Value in RHS is assumed to be string only right now
 
                 // Operator names are compared after lower-casing, so StringEquals and stringequals
                 // are the same, and an unknown operator leaves the result false. StringEquals uses
@@ -434,12 +430,59 @@
             return bConditionSatisfied;
         }
 
+        // A JsonExpression starting with this prefix reads the finished activity's data.
+        private const string ActivityDataPrefix = "activity:";
+
+        /// <summary>
+        /// Tells whether a JsonExpression reads the activity data rather than the workflow input.
+        /// </summary>
+        private bool IsActivityDataExpression(string expression)
+        {
+            return !string.IsNullOrEmpty(expression)
+                && expression.StartsWith(ActivityDataPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives one side of a condition as a string: the JsonValue literal, replaced by the match
+        /// of JsonExpression in the input, or in the activity data for an "activity:" expression,
+        /// when a match exists. A null input object still throws, as it always has.
+        /// </summary>
+        private string ResolveSide(JPath side, JObject jsonInput, JObject jsonActivityData)
+        {
+            string value = !string.IsNullOrEmpty(side.JsonValue) ? side.JsonValue : null;
+            if (!string.IsNullOrEmpty(side.JsonExpression))
+            {
+                JObject source = jsonInput;
+                string expression = side.JsonExpression;
+                if (IsActivityDataExpression(expression))
+                {
+                    // Without activity data the expression finds nothing and the literal stays.
+                    if (jsonActivityData == null)
+                    {
+                        return value;
+                    }
+                    source = jsonActivityData;
+                    expression = expression.Substring(ActivityDataPrefix.Length);
+                }
+
+                JToken jToken = source.SelectToken(expression);
+                if (jToken != null)
+                {
+                    // A number or boolean match is turned into its string form, for example 42
+                    // becomes "42"; a match on an object or array throws and so makes the
+                    // condition false.
+                    value = jToken.Value<string>();
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// A step without ConditionGroups always runs, while an empty group list, or a group with
         /// no conditions, contributes false. With groups {true, false} and {true}, the result is
         /// false || true, so the step runs. Every condition is evaluated; none is skipped early.
         /// </summary>
-        private bool IfStepShouldRun(string input, Step step)
+        private bool IfStepShouldRun(string input, string activityData, Step step)
         {
             bool bStepShouldRun = true;
 
@@ -479,7 +522,7 @@
                     {
                         foreach (Condition condition in conditionGroup.Conditions)
                         {
-                            bool bCurrentConditionSatisfied = IsConditionSatisfied(condition.Lhs, condition.Operator, condition.Rhs, input);
+                            bool bCurrentConditionSatisfied = IsConditionSatisfied(condition.Lhs, condition.Operator, condition.Rhs, input, activityData);
                             
                             // apply && with next condition
                             if (nCondition == 0)
